Setting `DisplayName` on a profile line series leaves `SeriesName` showing the old name. A series for device "Cam1" that starts as "Cam1 Spot" and is renamed to "Nozzle" reports `DisplayName` "Nozzle" but still carries "Cam1 Spot" on the chart, unless the caller remembers to set `SeriesName` as well.

When the display name changes, the series name should change with it and listeners should be told about both. A series name that someone has set to a text of their own must survive the rename. Code that sets both properties must end up with the same values as today.

The series carries two related texts. The constructor gives the data series a name made of the device name, a space and the display name of the ROI, and it also stores the display name by itself. From then on the two drift apart: the `DisplayName` setter stores its value and raises a change for `DisplayName`, and that is all. Nothing there touches `DataSeries.SeriesName`, although that text was built from the very value being replaced.

With example values, a ROI on device "Cam1" with display name "Spot" starts with `SeriesName` "Cam1 Spot". Assigning "Nozzle" to `DisplayName` gives `DisplayName` "Nozzle", while `SeriesName` still reads "Cam1 Spot" and no change is raised for it. The object now gives two answers to the question of what the line is called, and whatever shows the series name keeps the old one.

The program copes with this today because `ProfileLineViewModel` assigns `DisplayName` and then, right after it, assigns `SeriesName` with the same device name, space and display name pattern. So the rule for composing the text lives in two places, and any other code that renames a series has to know it too. The rule belongs with the object that composes the text in the first place, so I want the `DisplayName` setter to keep the series name in step.

The simplest version would rebuild the series name on every `DisplayName` assignment. I don't want that, because `SeriesName` has a public setter and can hold any text. If someone sets it to "Reference", a later rename leaves it alone today, and rebuilding unconditionally would wipe it out. The series name should follow only while it is still the generated one. The opposite design, a computed `SeriesName` with no setter, would break the caller that assigns it.

To tell a generated name from a chosen one I could keep a flag that the `SeriesName` setter switches on. That goes wrong for the existing caller: it assigns `SeriesName` with exactly the generated text, the flag would mark it as chosen, and the next rename on its own would be ignored. A flag would also miss a name written directly to `DataSeries.SeriesName`. Comparing the current text with what the present display name would generate avoids both problems and needs no extra state. The question has to be asked before `_displayName` takes the new value, otherwise the comparison is made against the wrong name.

With the comparison in place, the "Cam1" series renamed from "Spot" to "Nozzle" finds that "Cam1 Spot" equals the generated text for "Spot", so `SeriesName` becomes "Cam1 Nozzle". If the series name had been set to "Reference", it does not match "Cam1 Spot" and stays "Reference". If a caller assigns `SeriesName` "Cam1 Nozzle" first and `DisplayName` "Nozzle" afterwards, the text does not match the old name, is left alone, and is already right; since it then equals the generated text for "Nozzle", it follows the next rename as well. One consequence of comparing is that a chosen text that happens to equal the generated one counts as generated, which seems the sensible reading.

The order of notifications matters a little. I store the display name first, then let the `SeriesName` setter update the data series and raise its own change, and raise `DisplayName` last. A handler for either notification therefore reads both new values. Assigning the same display name again raises `DisplayName` as it does now and leaves the series name untouched. The caller that sets both properties ends with the same two values as before; the only difference it causes is one more `SeriesName` notification carrying the same text.

The `DisplayName` setter does not need a data series today, so it must not start to need one. `DataSeries` is assignable, and if it is null at the time of a rename the check has to answer no, so that the display name is still stored and announced. The `SeriesName` getter and setter go straight to the data series as they do now, and I leave that behaviour alone.

The constructor needs some care, because the setter now compares against an earlier name and during construction there is none. I store the initial display name straight in the field and build the first series name from the same helper the setter uses, so the starting text and the later comparison cannot diverge. `DeviceName` has to be assigned before that helper runs, since it supplies the first half of the text. The initial values are the same as today's. The comments that describe how the name starts need to say that it follows later renames.

Tests should pin down the plain rename, with both values and both notifications checked; a rename after a custom series name, which must be preserved; and setting both properties in either order, followed by a rename through `DisplayName` alone. That last step is the one a flag would fail. A rename with `DataSeries` set to null is worth a case as well, to show that the display name still changes without an exception.

@@ -4,6 +4,10 @@
  * the ROI's device name and name. That tag is the key for every settings lookup and update made by
  * IsVisible and SeriesColor, so changing either property through this view model also stores it in
  * the settings.
+ *
+ * The series name is generated from the device name and DisplayName. It follows later changes of
+ * DisplayName for as long as it still holds the generated text; a name set to anything else
+ * through SeriesName is left alone.
  */
 using DalneTec.Common.Roi;
 using DalneTec.UI.Wpf.DisplaySettings;
@@ -19,6 +23,8 @@
         private readonly RegionOfInterest _roi;
         private readonly Common.TagId _tagId;
         private readonly ProfileLineControlSettings _displaySettings;
+        // Also the name that the generated series name is compared against, so it must only change
+        // together with that text (see the DisplayName setter).
         private string _displayName;
 
         public ProfileLineRenderableSeriesViewModel(RegionOfInterest roi, ProfileLineControlSettings displaySettings)
@@ -31,19 +37,34 @@
             Stroke = displaySettings.GetSeriesColor(_tagId);
             StrokeThickness = 1;
             AntiAliasing = false;
-            // X values are integers and Y values doubles; the series name starts as the device
-            // name, a space, then the ROI display name.
-            DataSeries = new XyDataSeries<int, double>();
-            DataSeries.SeriesName = _roi.DeviceName + " " + _roi.DisplayName;
             DeviceName = _roi.DeviceName;
             Name = _roi.Name;
-            DisplayName = _roi.DisplayName;
+            // Stored in the field directly: there is no earlier name to compare against yet.
+            _displayName = _roi.DisplayName;
+            // X values are integers and Y values doubles; the series name starts as the text
+            // generated from the device name and display name stored just above.
+            DataSeries = new XyDataSeries<int, double>();
+            DataSeries.SeriesName = BuildSeriesName(_displayName);
             // This goes through the IsVisible override below, so the value just read from the
             // settings is also written back to them.
             IsVisible = displaySettings.GetIsShowing(_tagId);
         }
 
         public RegionOfInterest Roi => _roi;
+
+        // The generated series name: the device name, a space, then the display name.
+        private string BuildSeriesName(string displayName)
+        {
+            return DeviceName + " " + displayName;
+        }
+
+        // True while the data series still carries the text generated for the current display name,
+        // whether it was put there by this class or by a caller assigning the same text.
+        private bool HasGeneratedSeriesName()
+        {
+            return DataSeries != null
+                && DataSeries.SeriesName == BuildSeriesName(_displayName);
+        }
 
         public override bool IsVisible
         {
@@ -67,6 +88,8 @@
             }
         }
 
+        // Setting a text other than the generated one detaches the series name from DisplayName;
+        // setting the generated text again lets it follow once more.
         public string SeriesName
         {
             get { return this.DataSeries.SeriesName; }
@@ -83,7 +106,19 @@
             get => _displayName; 
             set
             {
+                // This has to be decided before _displayName changes, because the current series
+                // name is compared with the text generated for the old display name.
+                bool updateSeriesName = _displayName != value && HasGeneratedSeriesName();
+
                 _displayName = value;
+
+                // Updated before DisplayName is announced, so that handlers of either
+                // notification read both new values.
+                if (updateSeriesName)
+                {
+                    SeriesName = BuildSeriesName(value);
+                }
+
                 OnPropertyChanged(nameof(DisplayName));
             }
         }
